The serialization tests try only one CRC value and one chassis id. A round trip that went wrong for zero, for CRCs in the upper half of the 32-bit range, or for another chassis subtype or id text would still pass. The tests should check round trips for such values too, each reported separately, while keeping every check made today.

CrcSurvivesSerialization writes a single OmneoCrc built from 0x12345678 with a BinaryFormatter, reads it back, and checks both the numeric Crc and equality with a fresh instance. The chassis id check that ends in copy == id likewise expects exactly one text, 00:1c:44:00:00:01, and one subtype, 4. The assertions are good; the inputs are too few. Each type is proven to survive serialization at one point only.

For the CRC, the chosen value hides a whole class of faults. 0x12345678 is 305419896, which fits in a signed 32-bit integer, so its top bit is clear. If the value were stored through a signed field with a range check, or lost its highest bit on the way, today's test would still pass. With 0xDEADBEEF, which is 3735928559 and above the signed maximum of 2147483647, the range check would throw, and a dropped top bit would give back 0x5EADBEEF and fail the first assertion. Zero matters for a different reason: it is the value most easily confused with "nothing stored". 0xFFFFFFFF completes the set at the upper edge. I keep 0x12345678 as the first case so that the present check remains.

For the chassis id, the weakness is that both parts are always the same. A deserializer that ignored the stored subtype and always produced 4 would satisfy the present assertions. With subtype 7 and the same text, it would give back 4 where 7 is expected. The text has the same gap, so one case changes only the subtype, one only the text, and one both. If a case fails, the pattern across the three should point at the part that went wrong.

I could loop over an array of values inside the existing tests, but the first failing value would stop the loop and hide the rest. An xUnit theory runs each input as its own case and shows it in the result, and it needs nothing beyond the Xunit namespace. The CRC test turns into a theory directly, since it does nothing except the round trip, and its name stays. The chassis test closes with its round trip against id, so I leave it whole and put the extra cases in a separate theory next to it. That repeats a few stream lines, but no literal expectation in the existing test gets weaker.

The subtype goes in as an int and is cast inside the test, which keeps the case data short and matches the numeric casts already used for it. I compare each copy with the input parameters as well as with the original object, because equality alone could hide a constructor that dropped a part on both sides. I leave out null and empty id texts: what the type should do with them is a separate question that still has to be checked, and these cases should not settle it by accident.

@@ -45,20 +45,25 @@
             Assert.True((OmneoCrc)null == null);
         }
 
-        [Fact]
-        public void CrcSurvivesSerialization()
+        // Zero and values with the top bit set are included, since a CRC may use all 32 bits.
+        [Theory]
+        [InlineData(0x12345678u)]
+        [InlineData(0u)]
+        [InlineData(0xDEADBEEFu)]
+        [InlineData(0xFFFFFFFFu)]
+        public void CrcSurvivesSerialization(uint value)
         {
             var formatter = new BinaryFormatter();
             using (var stream = new MemoryStream())
             {
-                formatter.Serialize(stream, new OmneoCrc(0x12345678u));
+                formatter.Serialize(stream, new OmneoCrc(value));
                 stream.Position = 0;
                 var copy = (OmneoCrc)formatter.Deserialize(stream);
 
                 // The Crc property, cast to uint, gives back exactly the value passed to the
                 // constructor.
-                Assert.Equal(0x12345678u, (uint)copy.Crc);
-                Assert.True(copy == new OmneoCrc(0x12345678u));
+                Assert.Equal(value, (uint)copy.Crc);
+                Assert.True(copy == new OmneoCrc(value));
             }
         }
 
@@ -84,5 +89,27 @@
                 Assert.True(copy == id);
             }
         }
+
+        [Theory]
+        [InlineData(7, "00:1c:44:00:00:01")]
+        [InlineData(4, "other")]
+        [InlineData(7, "other")]
+        public void ChassisIdRoundTripKeepsEachSubtypeAndId(int subType, string chassisId)
+        {
+            // Each case differs from the id in the test above in the subtype, the text or both,
+            // so a round trip that always gave back the same subtype or text would fail here.
+            var original = new OmneoNeighborDiscoveryChassisId((OmneoNeighborDiscoveryChassisIdSubType)subType, new OcaString(chassisId));
+
+            using (var stream = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(stream, original);
+                stream.Position = 0;
+                var copy = (OmneoNeighborDiscoveryChassisId)new BinaryFormatter().Deserialize(stream);
+
+                Assert.Equal(chassisId, copy.ChassisId.Value);
+                Assert.Equal((OmneoNeighborDiscoveryChassisIdSubType)subType, copy.ChassisIdSubType);
+                Assert.True(copy == original);
+            }
+        }
     }
 }
